The MySQL-mode test server cleans up only when it starts, not when it finishes. Each run leaves a database named after the app code and "_tbl" on the shared MariaDB server, plus a copied run folder in the temp directory. These stay until the next run replaces them, or for good if the test is never run again.

After the test, the server should remove its database and folders once it has stopped. Someone debugging a failure should still be able to keep them for inspection by setting an environment variable.

The nested MysqlServer class builds a private world for the MySQL-mode test. In the constructor it works out `code` and `dir` as locals. It drops and recreates the database named by `code` on the connection from FDB_MYSQL_CONN and loads mysql.sql into it. It deletes `dir` and the "/" + code + "_data" folder if they exist, then copies the run folder into `dir` and starts mono there. Dispose only kills the process and waits for it. Nothing after the test touches the database or the two folders.

So the cleanup happens only at the start of the next construction. For a developer who runs the suite once against a shared MariaDB instance, the database stays on that server indefinitely, together with a full copy of the run folder under the temp path. The constructor already shows that a leftover is expected, since it deletes one before copying. That is a workaround for the missing teardown, not a replacement for it.

What I want is for Dispose to undo what the constructor set up. After killing the server and waiting for it, it should drop the database, clear the connection pools that still point at it, and delete the run folder and the data folder. Leftovers are useful when a test fails and someone wants to look at the tables the server produced. For that case, a non-empty FDB_MYSQL_KEEP turns the teardown off. This follows the existing pattern: FDB_MYSQL_CONN is read once into a static field, and FactAttribute keys off it. The new flag is read the same way into a static bool.

Dispose needs `code` and `dir`, so the two locals become readonly fields assigned in the constructor. Because the fields keep the same names, every later use in the constructor (the connection string builder, the drop/create script, the cp command, the Edit calls) keeps working unchanged. The folder deletion is now needed in two places, so I move the two Directory.Delete lines into one helper, RemoveFolders. The constructor calls it before copying, and Dispose calls it after dropping the database. That way the two can never disagree about which folders belong to the server. The comment about cp -r needing the run folder gone still holds, because the helper runs at the same point.

I also considered dropping the database at the end of the test method instead, next to the SQL deletes it already runs through m.Scalar. That would tie cleanup to one test and skip it whenever an assertion fails earlier. Putting it in Dispose covers every path out of the using block, including failed asserts.

The drop cannot go through Scalar. Scalar opens a connection whose Database is the one being dropped, and the server would then be using a database it removes. Instead I open a connection on the bare Conn, as the constructor does, and run "drop database if exists" through MySqlScript, the same call the constructor uses. The connections Scalar opened earlier sit in the pool with Database set to `code`. MySqlConnection.ClearAllPools releases them, so nothing idles against a database that no longer exists.

Ordering matters. The process must be killed and waited for before the folders are deleted, because the server has its working directory in `dir` and may hold files there. It also must be stopped before the drop, so it cannot write into the database mid-drop. Dispose therefore keeps Kill and WaitForExit first. Then it returns early when Keep is set, and otherwise drops the database and calls RemoveFolders.

Some cases stay uncovered. If the constructor throws, for instance with "MySQL-mode server did not start", the using block never gets an object and Dispose does not run. The leftovers then remain until the next run clears them, exactly as today. I leave that alone, since the constructor's own up-front cleanup already handles the next run. Dropping a database that is already gone is harmless because of "if exists". Both folder deletions are guarded by Directory.Exists, so a data folder the MySQL-mode server never created is fine.

Two examples. With the default app code and name "tbl", code is "bptest_tbl". Today, after the test, bptest_tbl stays on the MariaDB server and "bptest_tbl-run" stays under the temp path. With the new lines and FDB_MYSQL_KEEP unset, both are gone once the using block ends. With FDB_MYSQL_KEEP=1, Dispose stops after killing the process, and both remain as today, ready to inspect. When FDB_MYSQL_CONN is unset, the test is still skipped by FactAttribute and no MysqlServer is ever built, so nothing changes there.

The comment in Table_and_field_ddl_runs_against_mariadb_in_mysql_mode says the server is ended by Dispose after the test. I extend it to say that Dispose also removes the database and folders unless FDB_MYSQL_KEEP is set, so a reader of the test knows where to look for the switch. No assertions change; the test's checks stay exactly as they are.

@@ -277,7 +277,8 @@
         public void Table_and_field_ddl_runs_against_mariadb_in_mysql_mode()
         {
             // The MySQL-mode server has its own database, folder and process, and is ended by
-            // Dispose after the test.
+            // Dispose after the test, which also drops the database and deletes the folders
+            // unless FDB_MYSQL_KEEP is set.
             using (MysqlServer m = new MysqlServer("tbl"))
             {
                 Func<string, string[], JObject> call = m.Call;
@@ -308,7 +309,13 @@
             /// null when the variable is unset; FactAttribute then skips every test marked with it.
             /// </summary>
             public static readonly string Conn = Environment.GetEnvironmentVariable("FDB_MYSQL_CONN");
+            /// <summary>
+            /// True when FDB_MYSQL_KEEP is set to anything: Dispose then only ends the server and
+            /// leaves its database and folders for inspection.
+            /// </summary>
+            public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FDB_MYSQL_KEEP"));
             public readonly string ConnString, Url;
+            readonly string code, dir;
             readonly Process process;
             readonly HttpClient http = new HttpClient();
 
@@ -324,7 +331,8 @@
             {
                 // With the default AppCode and name "tbl", code is "bptest_tbl", so the database
                 // and the folder differ from the shared server's.
-                string code = TestServer.AppCode + "_" + name, dir = Path.Combine(Path.GetTempPath(), code + "-run");
+                code = TestServer.AppCode + "_" + name;
+                dir = Path.Combine(Path.GetTempPath(), code + "-run");
                 ConnString = new MySqlConnectionStringBuilder(Conn) { Database = code }.ConnectionString;
                 using (MySqlConnection c = new MySqlConnection(Conn))
                 {
@@ -334,8 +342,7 @@
                     new MySqlScript(c, "drop database if exists " + code + "; create database " + code + "; use " + code + ";").Execute();
                     new MySqlScript(c, File.ReadAllText(Path.Combine(TestServer.RunDir, "../005_sysavio/db/mysql.sql"))).Execute();
                 }
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-                if (Directory.Exists("/" + code + "_data")) Directory.Delete("/" + code + "_data", true);
+                RemoveFolders();
                 // The run folder is deleted first so that cp -r creates dir as the copy; into an
                 // existing dir it would copy the folder inside it.
                 Process.Start("cp", "-r " + TestServer.RunDir + " " + dir).WaitForExit();
@@ -386,10 +393,28 @@
                 }
             }
 
+            /// <summary>删去运行目录和数据目录</summary>
+            void RemoveFolders()
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                if (Directory.Exists("/" + code + "_data")) Directory.Delete("/" + code + "_data", true);
+            }
+
             public void Dispose()
             {
                 process.Kill();
                 process.WaitForExit();
+                if (Keep) return;
+                // The server is stopped first, so it neither writes into the database being
+                // dropped nor holds files in the folders being deleted.
+                using (MySqlConnection c = new MySqlConnection(Conn))
+                {
+                    c.Open();
+                    new MySqlScript(c, "drop database if exists " + code + ";").Execute();
+                }
+                // Pooled connections opened by Scalar still name the dropped database.
+                MySqlConnection.ClearAllPools();
+                RemoveFolders();
             }
         }
     }
